In domination matches a player's points come from holding zones, killing opponents and destroying walls, but only the combined score can be read from outside. Kills and walls are not even told apart internally. A scoreboard or end-of-match summary therefore cannot show how a player earned their points, which matters in a mode built around zone control. Make the zone, kill and wall parts readable separately for each player, and let interested code be told when they change, including after a reset or a zone recount. Scores, stats, on-screen feedback and team totals must stay as they are.

The scoring already splits a player's points, but only for its own use. mZoneScore holds the zone part and mOtherScore holds everything else, and both are private. The comment on mOtherScore gives the reason for the split: a zone recount must not drop the points from kills and walls. Nothing in that design is aimed at a reader outside the class, so a summary screen can get the final number but not its composition.

The second gap is that mOtherScore mixes two sources. Kill adds killValue to it and DestroyWall increments it by one, and after that the two can no longer be separated. Exposing the existing fields as they stand would give zone points and a remainder, which is a poor answer to the question of how a player scored. The mix has to be undone where the points are credited, because nothing later can recover it.

So I replace mOtherScore with mKillScore and mWallScore, and put three read-only properties, ZonePoints, KillPoints and WallPoints, over the three fields. Getters without setters keep the crediting inside this class, where each award also goes through UpdateScore and the UI call. A writable part could drift away from the score. The names end in Points rather than Score so that they are not mistaken for the player's score or for TeamScore, which is a team figure.

An alternative is to keep mOtherScore and add only a wall counter, deriving kills by subtraction. That touches fewer lines, but it leaves a field whose meaning is a mixture and makes one of the parts depend on two others being right. Another is a single method that takes a source and returns its points, which needs a new type for three values. Three plain properties are easier to read at the call site and fit the size of the need.

Reading the parts is not quite enough, since a live scoreboard would have to poll them every frame. I add an event, OnPointsSplitChanged, that passes the scoring instance itself. With that argument one handler can serve several players, and it can read whichever of the three properties it needs. I prefer this to sending the three numbers as arguments, because the properties stay the single place where the values come from. The component is attached at runtime through AddComponent, so a callback wired up in the inspector would not suit it, while a plain C# event can be subscribed to right after creation.

When the event fires matters more than its shape. In each award it comes last, after the UI has the new team total and the score feedback has been shown. A handler that reads TeamScore then sees the same value that the UI was just given. It also means that a handler that throws cannot stop the work this class does for the award itself. In Reset it follows the UI call as well, when all three parts are already zero.

The recount deserves the most care. It accumulates mZoneScore zone by zone in a loop, so raising anything from inside that loop would expose a half-built total. I raise the event once, after mScore, the stat and the UI have all been set. It fires even if the recount arrives at the same zone total as before. Suppressing that case would need the old value kept around, and a redundant redraw is harmless.

Take a player who has one kill worth 2 and two destroyed walls, with zones that report 6. Today mOtherScore ends up at 4, and the recount sets mScore to 4 plus 6, which is 10. The four points cannot be attributed afterwards. With the new fields mKillScore is 2 and mWallScore is 2, the recount computes 2 plus 2 plus 6, and mScore is again 10. The difference is that KillPoints, WallPoints and ZonePoints now return 2, 2 and 6, and listeners hear about it once.

Reset is the other case to follow through. Today it clears mOtherScore and mZoneScore. With the mixture gone, both new fields have to be cleared there, or a player would carry wall points from one round into the next recount. For the same player the parts go from 2, 2 and 6 to zero each, and the event then tells a scoreboard to blank its columns. Forgetting one of the two assignments is the likeliest mistake in this change, because the score would look right until the next recount.

One limit should be written down where callers will find it. The comment in the recount says that UpdateScore writes to the networked state, whereas the parts are plain fields and are not sent anywhere. A machine that only receives the total will probably not see a matching split. I state in the comment on ZonePoints that the split is counted from events handled by this instance and is not sent over the network. Sending the parts would change what is exchanged between machines, which is a much larger decision than making them readable.

Existing use is unaffected. The zone code casts a character's scoring to DominationScoring and calls AddPointsForDomination, and that method keeps its signature and its feedback of 3 points. With no subscriber the raise is just a null check. Some comments do need mending: the class description speaks of zone points and other points and of the sum of both parts, and the worked example in the recount speaks of 5 other points. I restate that example as 4 kill points and 1 wall point with zones reporting 6, which still gives 11.

Tests should pin down that each source moves only its own property: a destroyed wall raises WallPoints by one and leaves KillPoints and ZonePoints alone, and a kill does the same for KillPoints with the looked-up value. A recount should replace ZonePoints, keep the other two and leave mScore equal to the sum of the three. A reset followed by a recount is worth its own case, to catch a part that was not cleared. For the event, I would check that it fires exactly once per award, reset and recount, and that a handler reading the properties during a recount sees the finished total.

@@ -1,8 +1,9 @@
 /*
- * Team scoring for zone control that splits this player's points into zone points and other points
- * (kills and walls). Events add points through UpdateScore. ForceZoneRecounting instead rebuilds
- * the zone part from the zones found once the level has loaded, then sets mScore to the sum of
- * both parts. Every change refreshes the team total under the team id.
+ * Team scoring for zone control that splits this player's points into zone, kill and wall points,
+ * which can be read separately. Events add points through UpdateScore. ForceZoneRecounting instead
+ * rebuilds the zone part from the zones found once the level has loaded, then sets mScore to the
+ * sum of the three parts. Every change refreshes the team total under the team id and then raises
+ * OnPointsSplitChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,44 @@
 	/// </summary>
 	private int mZoneScore;
 	/// <summary>
-	/// Points from kills and walls, kept so a zone recount does not drop them.
+	/// Points from kills, kept so a zone recount does not drop them.
 	/// </summary>
-	private int mOtherScore;
+	private int mKillScore;
+	/// <summary>
+	/// Points from destroyed walls, kept for the same reason.
+	/// </summary>
+	private int mWallScore;
+
+	/// <summary>
+	/// Raised with this scoring after every award, reset and zone recount, once the score and the
+	/// UI are up to date.
+	/// </summary>
+	public event Action<DominationScoring> OnPointsSplitChanged;
+
+	/// <summary>
+	/// Part of this player's points that comes from zones. The split is counted from the events
+	/// this instance handles and is not sent over the network.
+	/// </summary>
+	public int ZonePoints
+	{
+		get { return mZoneScore; }
+	}
+
+	/// <summary>
+	/// Part of this player's points that comes from kills.
+	/// </summary>
+	public int KillPoints
+	{
+		get { return mKillScore; }
+	}
+
+	/// <summary>
+	/// Part of this player's points that comes from destroyed walls.
+	/// </summary>
+	public int WallPoints
+	{
+		get { return mWallScore; }
+	}
 
 	protected override void Start ()
     {
@@ -48,10 +84,13 @@
 	{
 		base.Reset();
 
-		mOtherScore = 0;
+		mKillScore = 0;
+		mWallScore = 0;
 		mZoneScore = 0;
 		
 		mUI.SetScoreForPlayer(mCharacter.TeamId, TeamScore);
+
+		RaisePointsSplitChanged();
 	}
 
 	public void AddPointsForDomination (DominationZone aZone)
@@ -64,6 +103,8 @@
 		mUI.SetScoreForPlayer(mCharacter.TeamId, TeamScore);
 
         ShowScoreFeedback(3, mColorId, aZone.transform.position);
+
+        RaisePointsSplitChanged();
     }
 
     public override void Kill (int aNbrKillsInRow, Character aCharacterKilled)
@@ -75,24 +116,28 @@
         // as 7.
         int killValue = ScoringConsts.GetKillValue(clampedKillCount);
 
-		mOtherScore += killValue;
+		mKillScore += killValue;
 
 		UpdateScore(killValue);
 		
 		mUI.SetScoreForPlayer(mCharacter.TeamId, TeamScore);
 
         ShowScoreFeedback(killValue, mColorId, transform.position);
+
+        RaisePointsSplitChanged();
     }
 	
 	public override void DestroyWall (Transform aFeedbackPos)
 	{
-		mOtherScore++;
+		mWallScore++;
 		
 		UpdateScore(1);
 		
 		mUI.SetScoreForPlayer(mCharacter.TeamId, TeamScore);
 
         ShowScoreFeedback(1, mColorId, aFeedbackPos.position);
+
+        RaisePointsSplitChanged();
     }
 
 	public void ForceZoneRecounting ()
@@ -103,11 +148,20 @@
 			DominationZone zone = mZones[i];
 			mZoneScore += zone.GetScoreForPlayer(mCharacter);
 		}
-		// Example: 5 other points and zones reporting 6 give 11. Set directly, so unlike
-		// UpdateScore nothing is written to the networked state here; only the stat and the UI
-		// change.
-		mScore = mOtherScore + mZoneScore;
+		// Example: 4 kill points, 1 wall point and zones reporting 6 give 11. Set directly, so
+		// unlike UpdateScore nothing is written to the networked state here; only the stat, the
+		// UI and the listeners of OnPointsSplitChanged learn of it.
+		mScore = mKillScore + mWallScore + mZoneScore;
 		StatsManager.Instance.ForceStatToPlayer(mCharacter.Id, EStats.Points, mScore);
 		mUI.SetScoreForPlayer(mCharacter.TeamId, TeamScore);
+		RaisePointsSplitChanged();
+	}
+
+	private void RaisePointsSplitChanged ()
+	{
+		if (OnPointsSplitChanged != null)
+		{
+			OnPointsSplitChanged(this);
+		}
 	}
 }
